Every test in the rule tests builds its board by hand. Nearly each one repeats the same "jj is you" rule at -3,2. Each object placement spells out the same `{Box}` suffix inside an interpolated string. Repeated key presses are written as bare loops. The player's `PlayerController` is fetched over and over with the same long expression. This makes the boards hard to read and easy to get wrong when a new case is added. The tests should say only what differs between cases, and each test must still build exactly the same board and make exactly the same checks.

Each test in this class calls `Play(7, ...)` with one long string. The string is made of `Rule(...)` calls followed by object placements. Six of the seven tests start with `Rule("jj", "you", -3, 2)` with no suffix. Only the theory uses the " (9)" suffix, and its comment explains why: the numbered suffixes of its own rules run from the first onward, and 9 keeps them from clashing. That makes one shared rule with one justified exception.

The object placements are written as `$"S_water: @0,-1 {Box}\nS_box: @-2,-1 {Box}"`, repeating `{Box}` for every object. The theory already does this a different way. It splits its `objects` parameter on '\n', appends " " + Box to each piece and joins them again with "\n". So there are two spellings of the same idea, and one of them is buried in a lambda inside the `Play` call. The Noun_is_noun test places six objects in one interpolated string. Checking its coordinates means reading past five `{Box}\n` fragments.

Key repetition shows the same pattern. The code has `for (int i = 0; i < 4; i++) Key(KeyCode.D);` in the theory, the same loop with `KeyCode.A` in the sink test, and `i < 3` with D in the has test. The player controller is reached through `One("S_jj_Player").GetComponent<PlayerController>()` twice in the last test and once more in the splicing test. The splicing test also builds `new SplicingEvent { triggerName = "t" }` and a `new List<string> { ... }` three times, only to compare the names that come back.

I want small private members on the test class that name these steps. The first is a property for the default jj is you rule. The second is a method that takes placements such as "S_box: @2,-2" as params and joins them with "\n", each with " " + Box appended. That is exactly the theory's current expression, so the theory can call it on `objects.Split('\n')`. The third presses a key a given number of times, the fourth returns the jj player's `PlayerController`, and the fifth returns the splicing event names for a list of words, built from a fresh event named "t" each call.

Each helper must give exactly what the inline code gives today. Take the sink test's objects. Today the interpolated string is "S_water: @0,-1 " + Box + "\n" + "S_box: @-2,-1 " + Box. The new placement helper called with "S_water: @0,-1" and "S_box: @-2,-1" joins "S_water: @0,-1 " + Box and "S_box: @-2,-1 " + Box with a single "\n". That is the same string, with no trailing newline, just as before. The theory's `InlineData("key,open;key,push;door,shut", "S_key: @-1,-2\nS_door: @1,-2", "S_door")` splits into two placements. It becomes "S_key: @-1,-2 " + Box + "\nS_door: @1,-2 " + Box under both old and new code.

The order of concatenation also has to stay the same. The rules come before the objects in every `Play` string. The jj rule is always the first operand, as the property is used in the same position `Rule("jj", "you", -3, 2)` held. The `Rule` calls for weak, push, sink and pull keep their arguments and suffixes untouched. The theory keeps its explicit `Rule("jj", "you", -3, 2, " (9)")` because its suffix differs, and its comment about " (9)" stays true.

The key helper must not merge presses that are separated by something else. In the pull test, each `Key(KeyCode.A)` is followed by `Host.Run(0.3f)`, so those stay as they are. The W press and the two S presses in the sink test are few, so they also stay as written. Only the three loops become calls to the new key helper: four D, four A and three D. The theory still captures `target` before pressing, so its comment about capturing before moving remains accurate.

For the splicing names helper, I don't know the exact return type of `AddSplicingEvent_Names`. The tests pass its result to `Assert.Equal` against a string array and to `Assert.Empty`, so it is some sequence of strings. Returning `IEnumerable<string>` from the helper accepts either a list or an array and keeps both assertions valid. The words are passed as params and turned into a `List<string>` with `ToList()`, which matches the `new List<string> { ... }` the calls build today. Each call still creates its own `SplicingEvent` with triggerName "t". So the three calls stay independent, and the `GetAllSplicingEvent` check after the first call sees the same events as before.

Naming needs some care because this class derives from `Level`, which probably defines `Play`, `Rule`, `Key`, `One`, `Named`, `Cell`, `Box` and `Host`. Plain names like `Player` or `Press` could easily collide with a member there. I pick names that describe the test's own vocabulary and are unlikely to exist on the base: `JjIsYou`, `Placed`, `PressTimes`, `JjController` and `SplicingNames`. All of them are private, so nothing outside the class can depend on them. The public test methods keep their names, so test discovery and any filters on them are unaffected.

I considered folding the jj rule into a wrapper around `Play` itself. That would hide which tests use the default rule and which use the " (9)" one. It would also need to mirror every overload of `Play` the tests call, with two, three and four arguments, whose defaults I would have to guess. Keeping `Play` calls explicit and only shortening their string arguments avoids that. I also considered making the theory's `objects` parameter a params array. InlineData carries it as a single newline-separated string, though, so splitting it and passing it to the placement helper is the least intrusive route.

No assertion changes. The checks for `activeSelf` in the theory and the sink test stay as they are. So do `Cell` comparisons in the pull test, the `activeInHierarchy` counts with the x < 50 bound, `Assert.Single` and `Assert.Empty` in the has test, and the exact name list with its count of 3 trigger items in the splicing test. The immovable items and hit event lookups in the level script test also stay. Each test should see the identical board string and perform the identical presses and checks, which is the property that matters here. Any behavioural difference would show up as a failure in the same test that is being tidied.

For a new case, a maintainer writes `JjIsYou + Rule(...) + Placed("S_x: @a,b", ...)` and `PressTimes(KeyCode.D, n)`. The coordinates in each test are now readable in a column of short strings, which is where the next mistakes would otherwise hide.

@@ -13,6 +13,25 @@
 /// <summary>What the rules do to objects, as BindingEvents and DeformationEvents bind them.</summary>
 public class RuleTests : Level
 {
+    /// <summary>The jj is you rule at -3,2 that every board but the theory's starts with.</summary>
+    private string JjIsYou => Rule("jj", "you", -3, 2);
+
+    /// <summary>Joins placements such as "S_box: @2,-2" into board lines, each given the Box suffix.</summary>
+    private string Placed(params string[] placements) => string.Join("\n", placements.Select(p => p + " " + Box));
+
+    /// <summary>Presses the key the given number of times in a row.</summary>
+    private void PressTimes(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++) Key(key);
+    }
+
+    /// <summary>The PlayerController of the S_jj_Player object on the board.</summary>
+    private PlayerController JjController => One("S_jj_Player").GetComponent<PlayerController>();
+
+    /// <summary>The splicing event names the player makes for the words, from a fresh event named "t".</summary>
+    private IEnumerable<string> SplicingNames(params string[] words) =>
+        JjController.AddSplicingEvent_Names(new SplicingEvent { triggerName = "t" }, words.ToList());
+
     [Theory]
     [InlineData("water,sink", "S_water: @-1,-2", "S_water")]
     [InlineData("bee,defeat", "S_bee: @-1,-2", "S_jj_Player")]
@@ -25,11 +44,11 @@
         // y 0 with " (1)", then y -1 with " (2)". jj is you sits at y 2 with " (9)", so no suffix
         // is repeated.
         var words = rules.Split(';').Select((r, i) => Rule(r.Split(',')[0], r.Split(',')[1], -3, 1 - i, i == 0 ? "" : $" ({i})"));
-        Play(7, Rule("jj", "you", -3, 2, " (9)") + string.Concat(words) + string.Join("\n", objects.Split('\n').Select(o => o + " " + Box)),
+        Play(7, Rule("jj", "you", -3, 2, " (9)") + string.Concat(words) + Placed(objects.Split('\n')),
             vanishes == "S_box" ? "@1,-2" : "@-3,-2");
         // Captured before moving, so the same object's activeSelf is checked afterwards.
         var target = Named(vanishes).Single();
-        for (int i = 0; i < 4; i++) Key(KeyCode.D);
+        PressTimes(KeyCode.D, 4);
         Assert.False(target.activeSelf);
         Assert.Equal(0, Host.ExceptionCount);
     }
@@ -38,14 +57,14 @@
     public void A_broken_sink_rule_sinks_nothing_pushed_into_another_object()
     {
         // The water object is not in the player's path at the start.
-        Play(7, Rule("jj", "you", -3, 2) + Rule("water", "sink", 1, 1, " (1)") + Rule("water", "push", -3, 0, " (2)") +
-            $"S_water: @0,-1 {Box}\nS_box: @-2,-1 {Box}", "@3,0");
+        Play(7, JjIsYou + Rule("water", "sink", 1, 1, " (1)") + Rule("water", "push", -3, 0, " (2)") +
+            Placed("S_water: @0,-1", "S_box: @-2,-1"), "@3,0");
         Key(KeyCode.W);
         Key(KeyCode.S);
         Key(KeyCode.S);
         // From 3,-1 the A presses push the water from 0,-1 onto the box's cell at -2,-1; both stay
         // active there.
-        for (int i = 0; i < 4; i++) Key(KeyCode.A);
+        PressTimes(KeyCode.A, 4);
         Assert.True(One("S_water").activeSelf && One("S_box").activeSelf);
         Assert.Equal(Cell(One("S_box")), Cell(One("S_water")));
     }
@@ -53,7 +72,7 @@
     [Fact]
     public void A_pull_object_follows_the_player()
     {
-        Play(7, Rule("jj", "you", -3, 2) + Rule("box", "pull", -3, 1, " (1)") + $"S_box: @1,-2 {Box}", "@0,-2");
+        Play(7, JjIsYou + Rule("box", "pull", -3, 1, " (1)") + Placed("S_box: @1,-2"), "@0,-2");
         Key(KeyCode.D);
         Key(KeyCode.A);
         Host.Run(0.3f);
@@ -69,7 +88,7 @@
     {
         // W pushes Z_flag to -1,0, forming box is flag; the two S_box objects should become flags
         // beside the one existing S_flag.
-        Play(7, Rule("jj", "you", -3, 2) + $"Z_box: @-3,0 {Box}\nZ_is (1): @-2,0 {Box}\nZ_flag: @-1,-1 {Box}\nS_box: @2,-2 {Box}\nS_box (1): @3,-2 {Box}\nS_flag: @3,1 {Box}", "@-1,-2");
+        Play(7, JjIsYou + Placed("Z_box: @-3,0", "Z_is (1): @-2,0", "Z_flag: @-1,-1", "S_box: @2,-2", "S_box (1): @3,-2", "S_flag: @3,1"), "@-1,-2");
         Key(KeyCode.W);
         Assert.DoesNotContain(Named("S_box"), g => g.activeInHierarchy);
         // The x < 50 bound leaves out any S_flag at x 50 or beyond.
@@ -79,11 +98,11 @@
     [Fact]
     public void Noun_has_noun_leaves_the_other_where_the_first_vanished()
     {
-        Play(7, Rule("jj", "you", -3, 2) + Rule("box", "weak", -3, 1, " (1)") + Rule("box", "push", -3, 0, " (2)") +
-            $"Z_box: @-3,-1 {Box}\nZ_has: @-2,-1 {Box}\nZ_flag: @-1,-1 {Box}\nS_box: @2,-2 {Box}\nS_flag: @3,2 {Box}", "@1,-2");
+        Play(7, JjIsYou + Rule("box", "weak", -3, 1, " (1)") + Rule("box", "push", -3, 0, " (2)") +
+            Placed("Z_box: @-3,-1", "Z_has: @-2,-1", "Z_flag: @-1,-1", "S_box: @2,-2", "S_flag: @3,2"), "@1,-2");
         // The player at 1,-2 pushes the weak box from 2 to 3 and then against the wall; it
         // vanishes and "box has flag" leaves one flag at 3,-2.
-        for (int i = 0; i < 3; i++) Key(KeyCode.D);
+        PressTimes(KeyCode.D, 3);
         var left = Named("S_flag").Where(g => g.activeInHierarchy && Cell(g) == new Vector3Int(3, -2, 0)).ToList();
         Assert.Single(left);
         Assert.Empty(Named("S_box"));
@@ -92,16 +111,15 @@
     [Fact]
     public void Splicing_events_are_made_for_every_line_of_the_named_words_on_the_board()
     {
-        Play(7, Rule("jj", "you", -3, 2) + $"Z_is (1): @1,1 {Box}");
-        var player = One("S_jj_Player").GetComponent<PlayerController>();
+        Play(7, JjIsYou + Placed("Z_is (1): @1,1"));
         // The board has two is objects, Z_is and Z_is (1), so one jj, two is and one you give two
         // events, named by joining the object names.
-        var names = player.AddSplicingEvent_Names(new SplicingEvent { triggerName = "t" }, new List<string> { "Z_jj", "Z_is", "Z_you" });
+        var names = SplicingNames("Z_jj", "Z_is", "Z_you");
         Assert.Equal(new[] { "Z_jjZ_isZ_you", "Z_jjZ_is (1)Z_you" }, names);
-        Assert.Equal(3, player.GetAllSplicingEvent().First(e => e.triggerName == "Z_jjZ_is (1)Z_you").triggerItem.Count);
+        Assert.Equal(3, JjController.GetAllSplicingEvent().First(e => e.triggerName == "Z_jjZ_is (1)Z_you").triggerItem.Count);
         // With no Z_has on the board, or only one word given, no names are produced.
-        Assert.Empty(player.AddSplicingEvent_Names(new SplicingEvent { triggerName = "t" }, new List<string> { "Z_jj", "Z_has", "Z_you" }));
-        Assert.Empty(player.AddSplicingEvent_Names(new SplicingEvent { triggerName = "t" }, new List<string> { "Z_jj" }));
+        Assert.Empty(SplicingNames("Z_jj", "Z_has", "Z_you"));
+        Assert.Empty(SplicingNames("Z_jj"));
     }
 
     [Fact]
@@ -109,10 +127,10 @@
     {
         // Init_l3 is given the player through its _player field. D is refused by S_wall at 0,-2,
         // leaving the player at -1,-2, and S_wall appears among the immovable items.
-        Play(7, Rule("jj", "you", -3, 2) + $"S_wall: @0,-2 {Box}\nS_water: @1,0 {Box}", "@-1,-2", "Init: Init_l3 Init_l3._player=S_jj_Player");
+        Play(7, JjIsYou + Placed("S_wall: @0,-2", "S_water: @1,0"), "@-1,-2", "Init: Init_l3 Init_l3._player=S_jj_Player");
         Key(KeyCode.D);
         Assert.Equal(new Vector3Int(-1, -2, 0), Cell(One("S_jj_Player")));
-        Assert.Contains("S_wall", One("S_jj_Player").GetComponent<PlayerController>().GetImmovableItems());
-        Assert.NotNull(One("S_jj_Player").GetComponent<PlayerController>().GetToHitEvent("Z_wateris Z_sink".Replace(" ", "")));
+        Assert.Contains("S_wall", JjController.GetImmovableItems());
+        Assert.NotNull(JjController.GetToHitEvent("Z_wateris Z_sink".Replace(" ", "")));
     }
 }
